The per-user data folder is fixed to the program's folder under the user's application data. Every run, including automated tests, reads and writes the real cache of the user's details, the request file and the activation log there. A test run can overwrite a user's cached name and e-mail, and a host program cannot keep its files elsewhere, for example next to a portable install. There should be a public, settable data folder that defaults to today's location and can be set back to that default. The default behaviour must stay exactly as it is now.

Today `DataFile` builds its folder inline. It combines the application data folder from `Environment.GetFolderPath` with the fixed folder name, creates the folder and joins the requested file name onto it. Every per-user file goes through it. The cache is read and written by `ReadCachedLicense` and `SaveCachedLicense`. The dialog probably uses it for its request file and for the activation log it appends to and later opens with `ShowWebPage`. There is no way to point any of these at another place. The location is not a parameter, not a field, and not read from anywhere else.

This matters most for tests. A test that fills a `ProgInfo`, as the test suite does with `SetString(prog->SKUName, "FP-1")`, and then drives the save or read of the cache will touch the same `ActivationCache.txt` that the signed-in user has. `SaveCachedLicense` overwrites all five lines of it. `ReadCachedLicense` fills every empty field from whatever a previous run left behind, so tests can also depend on each other's leftovers. A host that ships the dialog as part of a portable install has the same problem. It cannot keep its files beside itself.

I want a single public static property, `DataFolder`, that `DataFile` reads instead of building the path itself. Its getter returns the stored folder when one is set and the default otherwise. The default is exactly the expression `DataFile` uses today, moved into a private `DefaultDataFolder` helper. Callers that never touch the property get byte-for-byte the same paths. I considered a `folder` parameter on `DataFile`, but every caller in the dialog would have to pass it along, and the tests cannot reach those calls. I also considered an environment variable. That adds a second, hidden setting and a name users would have to learn, while a property is what a test fixture or host can set in one line before showing the dialog.

The setter stores `Path.GetFullPath(value)`, not the raw string. A relative folder would otherwise be resolved against whatever the current directory is at the moment of each `DataFile` call. On Windows, file dialogs can change the current directory, so the cache could be written in one place and read from another. Resolving once at set time pins it down. It also means an invalid path throws `ArgumentException` from the setter, where the mistake is made, not later inside `SaveCachedLicense`. Setting null or an empty string clears the stored folder, so a test's teardown can restore the default without having to know what the default is.

The getter does not create the folder. `DataFile` still calls `Directory.CreateDirectory` on every use, as now, so a folder that is set but missing is created on first use. A folder removed between tests is simply recreated. Reading `DataFolder` stays free of side effects, which matters if a host only wants to show the location.

For example, with nothing set, `DataFile("ActivationCache.txt")` yields the program's folder under application data plus `ActivationCache.txt`, both today and after the change. With `DataFolder` set to `C:\Temp\act`, the same call creates `C:\Temp\act` if needed and returns `C:\Temp\act\ActivationCache.txt`. The log the dialog appends to and then opens through `ShowWebPage(..., false)` also moves there, since it goes through `DataFile`. With `DataFolder` set to `act` while the current directory is `D:\work`, later calls use `D:\work\act` even if the current directory changes afterwards. Setting it back to null returns to the application data location.

The rest of the file needs no change. `SaveCachedLicense`, `ReadCachedLicense` and `ShowWebPage` already depend only on `DataFile` or on the path they are given. The file header and the summary of `DataFile` describe the folder as fixed, so both comments need updating. Nothing about the cache format changes. The same five lines are written in the same order, only possibly to another folder.

A test should pin down four things. First, with a temporary folder set, `SaveCachedLicense` creates the cache file inside that folder and leaves the default location untouched. Second, `ReadCachedLicense` reads back from it into empty fields. Third, a relative value reads back from `DataFolder` as an absolute path. Fourth, setting null makes `DataFolder` equal the default again. The fixture should reset the property in teardown so later tests see the default.

@@ -1,7 +1,7 @@
 /*
  * Module-level helpers of the activation dialog: the text fields of UserInfo and ProgInfo, the
- * per-user data folder with the cache of the user's details, and opening a page in the user's
- * browser.
+ * per-user data folder (which a host program or a test can move elsewhere) with the cache of the
+ * user's details, and opening a page in the user's browser.
  */
 namespace FNEActivationDlg
 {
@@ -14,6 +14,25 @@
 		public const int FieldLength = 256;
 
 		private const string CacheFileName = "ActivationCache.txt";
+
+		private static string dataFolder;
+
+		/// <summary>
+		/// The folder that holds the per-user data files. Until it is set, it is the program's folder
+		/// under the user's application data. A relative folder is made absolute when it is set, and
+		/// setting null or an empty string restores the default.
+		/// </summary>
+		public static string DataFolder
+		{
+			get
+			{
+				return dataFolder ?? DefaultDataFolder();
+			}
+			set
+			{
+				dataFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
 
 		public static unsafe string GetString(char* field)
 		{
@@ -34,13 +53,21 @@
 		}
 
 		/// <summary>
-		/// The path of a file in the per-user data folder, which is created when missing.
+		/// The path of a file in DataFolder, which is created when missing.
 		/// </summary>
 		internal static string DataFile(string name)
 		{
-			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenravio");
+			string folder = DataFolder;
 			Directory.CreateDirectory(folder);
 			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// The folder used while DataFolder is not set.
+		/// </summary>
+		private static string DefaultDataFolder()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenravio");
 		}
 
 		/// <summary>
